In the dialog for choosing how many items to use, the plus and minus buttons move the count by only one per click. With a large stack, reaching an exact number takes many clicks or fiddly scrollbar dragging. Holding either button should keep changing the count until it is released. A short tap must still change it by exactly one, and closing the dialog must end any hold.

The plus and minus buttons are wired only through onClick, and each handler makes a single ChangeCount call with 1 or -1. Nothing listens for the button being pressed or released, so however long a player holds it, the count moves by at most one item. On a stack of 99, going from 4 to 30 means 26 separate clicks. The scrollbar covers distance quickly but is coarse when there are many items, so the buttons are the natural tool for landing on an exact number.

UIEventListener also offers onPress, which reports both the press and the release, so I can record the direction being held and let Update do the repeating. Update already reads the count back every frame while m_isUseItemEnd is true. Stepping just before UpdataScrollValue means the new position is read and the label refreshed in the same frame. It also keeps repeats out of the time when items are being used, because that block is skipped then. A separate coroutine would work, but it would need its own stopping rules and its own check of the lock. Going through ChangeCount keeps one path for moving the bar, whether the step comes from a tap or a hold.

The tap is the delicate part. I could step at the moment of pressing and drop onClick, but that would change when a tap takes effect. I prefer to keep onClick and wait 0.4 seconds before the first repeat, with 0.1 seconds between later ones. The release after a long hold probably still raises a click, which would push the count one past where the player stopped. So a flag records that the hold has already stepped, and the click is ignored in that case. The flag is cleared on the next press rather than on release, so it does not matter whether the release or the click arrives first.

Take a count of 4 in a stack of 99. A plus tap of 0.1 seconds gives 5 today and still gives 5, since the release clears the held direction before the delay is up. Holding plus for one second also gives at most 5 today. With repeating, steps fall at roughly 0.4, 0.5, 0.6 seconds and so on, which lands around 10 or 11 depending on frame timing, and the final click adds nothing.

If the dialog is hidden while a finger is still on a button, the release may never arrive, and the count could start climbing by itself the next time it opens. Clearing the held direction in OnDisable covers every way the object is deactivated. A test should pin down the single step for a tap, several steps for a hold with no extra one on release, no stepping while items are being used, and a steady count after closing mid-hold and reopening.

@@ -39,6 +39,14 @@
     /// </summary>
     bool m_isUseItemEnd = true;
 
+    // Seconds a button is held before its step repeats, and seconds between repeats.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    // Step of the button being held: 1, -1, or 0 when none is.
+    int m_holdAdd = 0;
+    float m_nextHoldTime = 0f;
+    bool m_isHoldStepped = false;
+
     void Start()
     {
         m_scrollbar.scrollValue = 0;
@@ -46,8 +54,28 @@
         UpdataScrollValue();
         UIEventListener.Get(m_btnOK).onClick = OnClickBtnOK;
         UIEventListener.Get(m_btnClose).onClick = OnClickBtnClose;
-        UIEventListener.Get(m_btnAdd).onClick = go => ChangeCount(1);
-        UIEventListener.Get(m_btnRemove).onClick = go => ChangeCount(-1);
+        // A click that ends a repeating hold is ignored, so releasing adds no extra step.
+        UIEventListener.Get(m_btnAdd).onClick = go => { if (!m_isHoldStepped) ChangeCount(1); };
+        UIEventListener.Get(m_btnRemove).onClick = go => { if (!m_isHoldStepped) ChangeCount(-1); };
+        UIEventListener.Get(m_btnAdd).onPress = (go, isPress) => OnPressStep(1, isPress);
+        UIEventListener.Get(m_btnRemove).onPress = (go, isPress) => OnPressStep(-1, isPress);
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the dialog is hidden.
+        m_holdAdd = 0;
+    }
+
+    /// <summary>Notes which button is held; Update repeats its step.</summary>
+    void OnPressStep(int iAdd, bool isPress)
+    {
+        m_holdAdd = isPress ? iAdd : 0;
+        if (isPress)
+        {
+            m_isHoldStepped = false;
+            m_nextHoldTime = Time.time + HOLD_DELAY;
+        }
     }
 
     /// <summary>One more or one fewer to use: the scrollbar moves one item's step.</summary>
@@ -66,6 +94,12 @@
     {
         if (m_isUseItemEnd)
         {
+            if (m_holdAdd != 0 && Time.time >= m_nextHoldTime)
+            {
+                m_isHoldStepped = true;
+                m_nextHoldTime = Time.time + HOLD_INTERVAL;
+                ChangeCount(m_holdAdd);
+            }
             UpdataBarSize();
             UpdataScrollValue();
             m_numlabel.text = m_usecount.ToString();
